Reverse Provisions will post a reversal journal even when the journal header or the ticked rows are unusable. If the journal panel has no journal number yet, the number is read as 0 and the reversal is still posted. If the user clears the description, or leaves only spaces, the journal goes through with no real text. A ticked row whose tag gives no line number is also passed on to the ledger. Saving should stop with a clear tip in each of these cases, because a reversal journal with a bad header or a bad line is hard to trace and undo.

Saving in this window is short. It collects the checked items of lvProvisions and converts each Tag with SharedRoutines.ToLong into a list of line numbers. If that list is empty it shows a tip and returns. Otherwise it takes the panel's ledger and builds the query handlers with FillProvisionReversalHandlers, passing the lines, SharedRoutines.ToLong(jPanel.JournalNumber), jPanel.JournalDescription as it stands, jPanel.JournalDate, and the ledger's Period and Year. Then it runs them all through ExecuteTransaction. The only check before the database is touched is "is anything ticked".

That leaves three holes, and all of them belong to this window's one job of posting a reversal journal. The first is the journal number. It comes from the panel as whatever JournalNumber holds and is pushed through ToLong. If the panel has not produced a number, or holds something that does not convert, the conversion probably yields 0, and the code hands 0 to the ledger as the journal number. Nothing stops that. Only after a successful post does the window call RefreshJournalNumber, so a missing number is never corrected before the first save.

The second is the description. The constructor presets it to "Provisions Reversed", and a comment says this is what the ledger receives unless the user changes it. The user can change it to an empty string or to spaces, and the code passes that straight on. A reversal journal with no narrative is a poor entry in a nominal ledger, because the description is how anyone later finds out why those provisions were cleared.

The third is the ticked rows. ReLoadRecord fills the list with "Line" as the tag column, and its comment already warns that SaveRecord depends on those tags being the provision lines. A row whose Tag is missing or does not convert still becomes an entry in the lines list, probably as 0. The ledger would then be asked to reverse a line that does not exist, inside the same transaction as the genuine ones. What happens next depends on code I have not traced: either the whole post fails for no visible reason, or worse, handlers are built against line 0.

For example, suppose the panel's JournalNumber is empty, the description is "   ", and two rows with tags 17 and 23 are ticked. Today lines becomes [17, 23], the journal number becomes probably 0, and "   " is passed as the description. The transaction runs with those values. Under the new code the lines pass the tag check, but the header check finds the number is not positive. It shows "The journal number is missing. Please refresh and try again." by the panel and returns before any handler is built. With a proper number such as "1042" and the description still "   ", it stops at the description instead. A description of "  Provisions Reversed " goes through as "Provisions Reversed".

I want all of this settled before FillProvisionReversalHandlers is called, so that a refused save builds nothing and touches nothing. That matches what the empty-selection case already does: a tip, then return. It also keeps the promise in the comment on the failure path that the journal number and the ticks stay as they were for another try. Validation that stops early leaves both untouched as well.

The journal number and description go together into a small private method that reads both from the panel, hands them back through out parameters, and returns false after showing a tip when either is unusable. I prefer that to two more inline blocks in SaveRecord. Otherwise the method turns into a long run of checks and the one line that actually posts gets buried. Returning the converted number and the trimmed description also means SaveRecord passes exactly the values that were checked, instead of reading the panel a second time. The tips point at jPanel, since that is where the user has to act. The line-number problem keeps its tip on lvProvisions next to the ticks.

For the ticked rows I separate collecting the items from converting them. The empty check now runs on the list of checked items, which gives the same count as before, so the "Please tick the provisions to reverse." path behaves exactly as today. After that the tags are converted, and if any line number is zero or negative the save is refused with a tip asking the user to refresh the list and tick again. I refuse the whole save rather than quietly dropping the bad rows. The user ticked a set of provisions and expects that set reversed together. Posting a subset without saying so would leave provisions outstanding that they believe are cleared.

There is a design question about the description: check it trimmed, or also pass it trimmed. I pass the trimmed text. Leading or trailing spaces in a journal narrative are never wanted, and once I have decided spaces alone do not count as a description, it would be odd to post the padded form. A caller would notice that the ledger now receives trimmed text, so the header comment and the constructor comment have to say so. A null description is treated as empty rather than throwing. JournalDescription is assigned a string in the constructor, so it is a string property, but I cannot rule out the panel returning null when its text box is cleared.

Other things stay as they are. The period and year still come from nl.Period and nl.Year, the date is still jPanel.JournalDate unchecked, and the success path still refreshes the journal number, reloads and shows the same tip. Checking the date against the ledger period would need knowledge of how the ledger maps dates to periods, and that is a separate question from a header that is plainly missing. ReLoadRecord's behaviour is unchanged. Only its comment gains a sentence saying that unreadable tags are now refused at save time. The file header and the class summary are updated so they no longer describe the save as unconditional. The opening of the main window's handler, which creates the control with new ReverseProvisions(), is unaffected because neither the constructor nor any public member changes.

The edge cases worth listing are these. A negative converted journal number or line number is treated like zero, because neither can name a real journal or line. When nothing is ticked, the tick check runs first, so an empty selection still gets the original tip even if the header is also bad. When the lines are bad, that tip wins over a header problem. That ordering keeps the tip next to whatever the user touched most recently.

A test should open the window as the nominal tests already do and cover four cases. First, a blank journal number must leave the ticks in place with no transaction run. Second, a description of only spaces must be refused the same way. Third, a description with surrounding spaces must reach FillProvisionReversalHandlers trimmed. Fourth, the empty-selection tip must still appear unchanged when nothing is ticked. If the test helpers let the list be filled with a row whose tag is null, that row should also block the save, while a row tagged with a real line number alongside it is not reversed on its own.

@@ -1,8 +1,10 @@
 /*
  * Lists the provisions that are still outstanding, taken from the journal panel's nominal ledger,
  * and reverses the ticked ones in one database transaction. The JournalPanel supplies the ledger,
- * the journal number, the description and the date. SaveRecord turns the ticked lines into query
- * handlers and runs them together. After a successful post it refreshes the panel's journal number
+ * the journal number, the description and the date. SaveRecord first refuses to post when a ticked
+ * line has no line number, the journal number is missing or the description is blank; otherwise it
+ * turns the ticked lines into query handlers and runs them together. After a successful post it
+ * refreshes the panel's journal number
  * and reloads the list, so the reversed provisions drop out.
  */
 using System;
@@ -19,7 +21,8 @@
     /// <summary>
     /// The "Reverse Provisions" window of the nominal ledger: the provisions posted (each month of a line of a
     /// provisions journal) and not yet reversed, to tick and reverse in one journal of the period the journal panel
-    /// gives: the provisions account debited, the nominal code credited.
+    /// gives: the provisions account debited, the nominal code credited. A reversal without a journal number,
+    /// without a description or with a ticked line that has no line number is refused, not posted.
     /// </summary>
     public class ReverseProvisions : UserControl, RecordBrowser
     {
@@ -37,7 +40,8 @@
             jPanel.Dock = DockStyle.Left;
             jPanel.Width = 240;
             // The reversal, utility and currency controls are switched off. The preset description
-            // is the one passed to the ledger when saving, unless the user changes it.
+            // is the one passed to the ledger when saving, unless the user changes it. It is passed
+            // trimmed, and a description left blank stops the save with a tip.
             jPanel.ReverseJournalVisible = false;
             jPanel.UtilityVisible = false;
             jPanel.CurrencyEnabled = false;
@@ -52,27 +56,41 @@
         public void ReLoadRecord()
         {
             // SaveRecord reads each ticked item's Tag as the provision line, so the list must be
-            // filled with those tags for a reversal to reach the right lines.
+            // filled with those tags for a reversal to reach the right lines. A ticked item whose
+            // Tag does not give a positive line number is refused by SaveRecord.
             SharedRoutines.PopulateView(jPanel.ControlLedger.getOutstandingProvisions(), lvProvisions, "", true, "Line");
         }
 
         /// <summary>Posts the reversal of the ticked provisions.</summary>
         public void SaveRecord()
         {
-            // Each checked item's Tag is converted with ToLong, giving one line number per ticked
-            // provision.
-            List<long> lines = lvProvisions.CheckedItems.Cast<ListViewItem>().Select(i => SharedRoutines.ToLong(i.Tag)).ToList();
+            List<ListViewItem> ticked = lvProvisions.CheckedItems.Cast<ListViewItem>().ToList();
             // When nothing is ticked, a tip appears by the list and no handlers are built or run.
-            if (lines.Count == 0)
+            if (ticked.Count == 0)
             {
                 ErrorLogger.ShowTip("Please tick the provisions to reverse.", lvProvisions);
                 return;
             }
+            // Each checked item's Tag is converted with ToLong, giving one line number per ticked
+            // provision. A tag that does not give a positive number names no provision line, so
+            // the whole save is refused rather than reversing only part of what was ticked.
+            List<long> lines = ticked.Select(i => SharedRoutines.ToLong(i.Tag)).ToList();
+            if (lines.Any(l => l <= 0))
+            {
+                ErrorLogger.ShowTip("Some ticked provisions have no line number. Please refresh the list and tick them again.", lvProvisions);
+                return;
+            }
+            // A journal without a number or a description is not posted; the ticks stay as they are.
+            long journalNumber;
+            string description;
+            if (!ValidJournalHeader(out journalNumber, out description))
+                return;
             NominalLedger nl = jPanel.ControlLedger;
             List<QueryHandler> qhs = new List<QueryHandler>();
-            // All the ticked lines go into one handler list. They share the panel's journal
-            // number, description and date, and the ledger's current period and year.
-            nl.FillProvisionReversalHandlers(qhs, lines, SharedRoutines.ToLong(jPanel.JournalNumber), jPanel.JournalDescription, jPanel.JournalDate, nl.Period, nl.Year);
+            // All the ticked lines go into one handler list. They share the checked journal
+            // number, the trimmed description and the panel's date, and the ledger's current
+            // period and year.
+            nl.FillProvisionReversalHandlers(qhs, lines, journalNumber, description, jPanel.JournalDate, nl.Period, nl.Year);
             // ExecuteTransaction runs every handler together. On false nothing below runs, so the
             // journal number stays as it was and the ticks remain for another try.
             if (new DatabaseHandlers().ExecuteTransaction(qhs))
@@ -83,6 +101,28 @@
                 ReLoadRecord();
                 ErrorLogger.ShowTip("DB Update Handler", "Provision(s)... Sucessfully Reversed.", lvProvisions);
             }
+        }
+
+        /// <summary>
+        /// Reads the journal number and description from the panel. A number that does not convert
+        /// to a positive value, or a description left blank, shows a tip by the panel and returns
+        /// false, so no reversal journal is posted without them. The description comes back trimmed.
+        /// </summary>
+        private bool ValidJournalHeader(out long journalNumber, out string description)
+        {
+            journalNumber = SharedRoutines.ToLong(jPanel.JournalNumber);
+            description = jPanel.JournalDescription == null ? "" : jPanel.JournalDescription.Trim();
+            if (journalNumber <= 0)
+            {
+                ErrorLogger.ShowTip("The journal number is missing. Please refresh and try again.", jPanel);
+                return false;
+            }
+            if (description.Length == 0)
+            {
+                ErrorLogger.ShowTip("Please enter a description for the reversal journal.", jPanel);
+                return false;
+            }
+            return true;
         }
 
         public void NewRecord() { throw new Exception("The method or operation is not implemented."); }
